Picking a party from the address book replaces the contact person, phone and e-mail in the TETDO form even when the chosen address has none of them. Contact details typed by hand then vanish without a word, and the user has to notice and retype them. When the chosen address carries no contact at all and the document already has some, the user should be asked whether to keep what is filled in. Declining clears it as today. This should hold for every party that takes a contact from the address book, and no question should appear otherwise.

VyberZAdresáře takes the address returned by the dialog, runs it through TruncateV2 and copies its fields into the document. Five of its cases also copy a contact: the transit procedure holder, the representative, the representative at destination, the consignment consignor and the house consignment consignor. Each does it with three plain assignments from adresa.Osoba, adresa.Tel and adresa.Email, and none of them looks at what the document held before or at whether the address has anything to offer.

That is fine when the address record has a contact. When it has none, the same assignments act as an erase. An address book entry can easily hold just a company with its TIN and street, while the person handling this shipment is typed straight into the form. Picking the entry afterwards, perhaps only to refresh the TIN, wipes the typed contact, and nothing on the way tells the user that it happened.

Take a holder whose contact in the document is "Dispečink" with phone "123" and no e-mail, and an address where Osoba, Tel and Email are all empty. Under the present lines the name and phone become empty as soon as the address is chosen. With the change the user gets a question; answering Yes leaves "Dispečink" and "123" in place while the TIN still comes from the address, and answering No gives exactly today's result.

I considered simply skipping empty values without asking. That is quieter, but it is wrong when the user switches to a different party: the new TIN would end up beside the old party's phone number, and nobody would be told. Comparing the old and new TIN to guess the intent is no better, because the TIN may be blank or may be the very thing being corrected. Only the user knows whether the typed contact still applies, so a question is the honest answer, and it is limited to the one situation where something would be lost for nothing.

The contact has to be treated as a whole, not field by field. Suppose the address has Osoba "Sklad" with empty Tel and Email, and the document has phone "123". Keeping the phone would pair it with a person it may not belong to. So an address with any of the three filled counts as having a contact, all three are copied, and no question appears. In this example the result is "Sklad" with an empty phone, both now and afterwards.

The other silent case is a document with no contact yet. There is nothing to protect, so the assignments run as they do today. I treat whitespace as empty on both sides, since a stray space in the address book should not count as a contact, and one in the document is not worth a question. Joining the three strings with string.Concat and testing the result covers nulls as well, because Concat treats a null as an empty string.

The decision belongs in one place, since five cases need the same rule and the same wording. A local function right after the TruncateV2 call suits this: it can read adresa directly, so each case passes only its own current three values and wraps its existing assignments in the answer. A separate private method would need the address contact handed over every time as well. The file already uses throw expressions, so the language version allows local functions.

The order inside each case matters a little. The current values must be read before they are overwritten, and they are, because they are arguments of the condition around the assignments. The TIN and, where copied, the name and address lines stay ahead of it and do not depend on the answer. While the question is open the object may already hold the new TIN and the editors the old one, but the binding reset that follows in the tetdo cases brings them together, and the house consignment case still refreshes its grid.

The method is reached from the button clicks of the form's party editors, so the only thing a user notices is the extra question. It uses XtraMessageBox like the other messages in the form, with Yes and No buttons, worded in Czech. Yes means keep, which is also the first button, so a hasty Enter should lose nothing. I have to make sure that only an explicit No, and not some other result, leads to clearing.

A test should pin down the combinations rather than the text: an empty address contact against a filled document asks, and against an empty document does not; a partly filled address contact replaces all three values without asking. The modal dialogs make this awkward to automate, so a manual pass over all five parties is probably the realistic check. The house consignment consignor deserves particular attention there, because it reads and writes hcdata and not tetdo.

@@ -222,6 +222,20 @@
             // The address passes through the dialog's TruncateV2 before any field is copied.
             adresa = f.TruncateV2(adresa);
 
+            // Decides whether the contact of the address replaces the one in the document. The user
+            // is asked only when the address has no contact at all and the document has some;
+            // a partly filled contact is always taken whole, so two contacts are never mixed.
+            bool PřevzítKontakt(params string[] vyplněnýKontakt)
+            {
+                if (!string.IsNullOrWhiteSpace(string.Concat(adresa.Osoba, adresa.Tel, adresa.Email)) ||
+                    string.IsNullOrWhiteSpace(string.Concat(vyplněnýKontakt)))
+                {
+                    return true;
+                }
+
+                return XtraMessageBox.Show("Vybraná adresa neobsahuje kontaktní osobu, telefon ani e-mail. Ponechat kontaktní údaje vyplněné v dokladu?", "Kontaktní údaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+            }
+
             // The cases copy different subsets. The holder and representative cases take only the
             // TIN and contact details, with no name or address. The consignee cases take no
             // contact person, so those fields keep their old values.
@@ -229,9 +243,13 @@
             {
                 case "HolderOfTheTransitProcedure":
                     tetdo.HolderOfTheTransitProcedure_identificationNumber = adresa.TIN;
-                    tetdo.HolderOfTheTransitProcedure_ContactPerson_name = adresa.Osoba;
-                    tetdo.HolderOfTheTransitProcedure_ContactPerson_phoneNumber = adresa.Tel;
-                    tetdo.HolderOfTheTransitProcedure_ContactPerson_eMailAddress = adresa.Email;
+                    if (PřevzítKontakt(tetdo.HolderOfTheTransitProcedure_ContactPerson_name,
+                        tetdo.HolderOfTheTransitProcedure_ContactPerson_phoneNumber, tetdo.HolderOfTheTransitProcedure_ContactPerson_eMailAddress))
+                    {
+                        tetdo.HolderOfTheTransitProcedure_ContactPerson_name = adresa.Osoba;
+                        tetdo.HolderOfTheTransitProcedure_ContactPerson_phoneNumber = adresa.Tel;
+                        tetdo.HolderOfTheTransitProcedure_ContactPerson_eMailAddress = adresa.Email;
+                    }
 
                     // Values are set on the object directly, so bound editors are refreshed; false
                     // tells the binding source the schema is unchanged.
@@ -239,9 +257,13 @@
                     break;
                 case "Representative":
                     tetdo.Representative_identificationNumber = adresa.TIN;
-                    tetdo.Representative_ContactPerson_name = adresa.Osoba;
-                    tetdo.Representative_ContactPerson_phoneNumber = adresa.Tel;
-                    tetdo.Representative_ContactPerson_eMailAddress = adresa.Email;
+                    if (PřevzítKontakt(tetdo.Representative_ContactPerson_name,
+                        tetdo.Representative_ContactPerson_phoneNumber, tetdo.Representative_ContactPerson_eMailAddress))
+                    {
+                        tetdo.Representative_ContactPerson_name = adresa.Osoba;
+                        tetdo.Representative_ContactPerson_phoneNumber = adresa.Tel;
+                        tetdo.Representative_ContactPerson_eMailAddress = adresa.Email;
+                    }
 
                     bsETD.ResetBindings(false);
                     break;
@@ -251,9 +273,13 @@
                     tetdo.RepresentativeAtDestination_Address_city = adresa.Město;
                     tetdo.RepresentativeAtDestination_Address_postcode = adresa.PSČ;
                     tetdo.RepresentativeAtDestination_Address_country = adresa.Stát;
-                    tetdo.RepresentativeAtDestination_ContactPerson_name = adresa.Osoba;
-                    tetdo.RepresentativeAtDestination_ContactPerson_phoneNumber = adresa.Tel;
-                    tetdo.RepresentativeAtDestination_ContactPerson_eMailAddress = adresa.Email;
+                    if (PřevzítKontakt(tetdo.RepresentativeAtDestination_ContactPerson_name,
+                        tetdo.RepresentativeAtDestination_ContactPerson_phoneNumber, tetdo.RepresentativeAtDestination_ContactPerson_eMailAddress))
+                    {
+                        tetdo.RepresentativeAtDestination_ContactPerson_name = adresa.Osoba;
+                        tetdo.RepresentativeAtDestination_ContactPerson_phoneNumber = adresa.Tel;
+                        tetdo.RepresentativeAtDestination_ContactPerson_eMailAddress = adresa.Email;
+                    }
 
                     bsETD.ResetBindings(false);
                     break;
@@ -264,9 +290,13 @@
                     tetdo.Consignment_Consignor_Address_city = adresa.Město;
                     tetdo.Consignment_Consignor_Address_postcode = adresa.PSČ;
                     tetdo.Consignment_Consignor_Address_country = adresa.Stát;
-                    tetdo.Consignment_Consignor_ContactPerson_name = adresa.Osoba;
-                    tetdo.Consignment_Consignor_ContactPerson_phoneNumber = adresa.Tel;
-                    tetdo.Consignment_Consignor_ContactPerson_eMailAddress = adresa.Email;
+                    if (PřevzítKontakt(tetdo.Consignment_Consignor_ContactPerson_name,
+                        tetdo.Consignment_Consignor_ContactPerson_phoneNumber, tetdo.Consignment_Consignor_ContactPerson_eMailAddress))
+                    {
+                        tetdo.Consignment_Consignor_ContactPerson_name = adresa.Osoba;
+                        tetdo.Consignment_Consignor_ContactPerson_phoneNumber = adresa.Tel;
+                        tetdo.Consignment_Consignor_ContactPerson_eMailAddress = adresa.Email;
+                    }
 
                     bsETD.ResetBindings(false);
                     break;
@@ -290,9 +320,13 @@
                     hcdata.Consignor_Address_city = adresa.Město;
                     hcdata.Consignor_Address_postcode = adresa.PSČ;
                     hcdata.Consignor_Address_country = adresa.Stát;
-                    hcdata.Consignor_ContactPerson_name = adresa.Osoba;
-                    hcdata.Consignor_ContactPerson_phoneNumber = adresa.Tel;
-                    hcdata.Consignor_ContactPerson_eMailAddress = adresa.Email;
+                    if (PřevzítKontakt(hcdata.Consignor_ContactPerson_name,
+                        hcdata.Consignor_ContactPerson_phoneNumber, hcdata.Consignor_ContactPerson_eMailAddress))
+                    {
+                        hcdata.Consignor_ContactPerson_name = adresa.Osoba;
+                        hcdata.Consignor_ContactPerson_phoneNumber = adresa.Tel;
+                        hcdata.Consignor_ContactPerson_eMailAddress = adresa.Email;
+                    }
                     // The grid is refreshed so its row shows the new values, and hc is reset so
                     // the detail editors do too.
                     gridHouseConsignment.RefreshDataSource();
